Loading validity changes into the surveillance gives the caller nothing back. Changes dated at or before the last handled time are silently dropped, so a caller cannot tell a load that left something pending from one that left nothing. For a person, the trace message reports only the number of validity periods, which reads as success even when every change in them was ignored.

Both ways of loading should tell the caller how many changes were actually kept as pending, and the trace message for a person should state that number after the period count. Which changes are kept must not change, and existing calls must keep working.

Both public Add methods return void today, and the decision that matters happens one level down. AddGyldighedsPeriodeChange compares change.ChangeDate with LastChangeDone and puts the change in m_DataList only when it is strictly later. When it is not, the method simply ends. Nothing records that outcome, so neither Add method knows it and no caller can learn it.

The person overload makes this more awkward because it does say something. After the loop it traces "Added person {0} (OID: {1} with {2} validity periods", and the last number is validityPeriodList.Count. That is the number of cleaned periods handed to the loop, not the number of changes that survived the date check. For a person whose periods all lie in the past, the message still claims periods were added, although nothing is waiting for that person afterwards. Anyone reading the trace to find out why no start or stop is ever raised is pointed the wrong way.

The smallest honest source for the number is the date check itself. I let AddGyldighedsPeriodeChange return true when it stores the change and false when it drops it. AddGyldighedsPeriode, which handles one period as two changes, adds up its two results and returns 0, 1 or 2. Each Add method sums what it gets and returns the total. The condition stays as it is, so what lands in the list is the same as before.

The code suggests a shorter route: read m_DataList.Count before and after the loop and subtract. I prefer not to. The list holds changes for all persons, and the surveillance also runs as a timed task, so a run that takes due items out during a load would probably distort the difference, possibly even below zero. In the person overload the old entries are removed first as well, so the starting count would have to be read at exactly the right moment. Counting at the decision has neither weakness. A caller comparing the public Count around its own call would have the same trouble.

I also consider returning the dropped changes, or both totals. For ready-made changes the caller already knows how many it passed in, so the kept number gives the dropped number by subtraction. For a person, the merging of periods means the input size says little, and the kept number is the one that answers the question of whether anything is still to come. One int is enough.

Take LastChangeDone at 1 January 2026 00:00 and a list of three ready-made changes dated 31 December 2025, 1 January 2026 00:00 and 5 January 2026. Under the present lines only the third is stored, since the comparison is strict and the second equals the limit, and the caller gets nothing back. Under the new lines the same single change is stored and the call returns 1.

For a person, take LastChangeDone at 12 January 2026 and one period from 1 to 10 January, assuming its two changes carry those dates. Both are dropped. The message today ends with "with 1 validity periods". With the new lines it ends with "with 1 validity periods, 0 pending changes" and the method returns 0. If the period runs from 10 to 20 January instead, the start is dropped and the stop is kept, so the message ends with "1 pending changes" and the result is 1. This half-kept case is why I count changes and not periods.

A few edges need to be settled. An empty list returns 0, and LastChangeDone is still checked before the return. A person whose setting is not CardValidityPeriods gets no new changes, so the total, which starts at 0 outside that branch, comes back as 0; that matches the summary, which says such a person is left with none. In the person overload the return has to sit after the debug block, so it is reached with debug mode on or off. The number describes the moment of loading only, because a later run takes due changes out again.

Compatibility is mild. The poller engine and the existing surveillance test call Add as plain statements, and a statement may ignore an int result, so they compile and behave as they do now. Code compiled against the void signature has to be rebuilt, which is probably no issue within one solution. The trace text keeps its beginning and only grows at the end, though any tool that matches the whole message would still have to be checked.

A test should pin the boundary with a change exactly at LastChangeDone, which must not count, next to one just after it, which must. It should also cover a person with a past period, one with a period that spans LastChangeDone and one with another setting, expecting 0, 1 and 0. Comparing the result with Count on a freshly created surveillance ties the returned number to what is really pending.

@@ -172,8 +172,12 @@
         /// Adds ready-made changes, dropping any not later than LastChangeDone; in debug mode the
         /// whole loop is timed on one stopwatch.
         /// </summary>
-        public void Add(List<GyldighedsPeriodeChange> newData)
-        {
+        /// <returns>
+        /// Number of changes from newData that were kept as pending; dropped ones are not counted.
+        /// </returns>
+        public int Add(List<GyldighedsPeriodeChange> newData)
+        {
+            int pendingChanges = 0;
             int selectedPerformanceNumber = 0;
             if (m_DebugMode)
             {
@@ -183,7 +187,10 @@
             
             foreach (GyldighedsPeriodeChange gyldighedsPeriodeChange in newData)
             {
-                AddGyldighedsPeriodeChange(gyldighedsPeriodeChange);
+                if (AddGyldighedsPeriodeChange(gyldighedsPeriodeChange))
+                {
+                    pendingChanges++;
+                }
 
             }
 
@@ -194,6 +201,8 @@
 
             // Makes sure LastChangeDone is set even when newData is empty.
             CheckLastChangeDone();
+
+            return pendingChanges;
  
         }
 
@@ -203,8 +212,13 @@
         /// OID are removed first, and new ones are added only when the person uses
         /// CardValidityPeriods, so any other setting leaves the person with none.
         /// </summary>
-        public void Add(List<dbGyldighedsPeriode> gyldighedsPeriodeList, LDPerson person)
-        {
+        /// <returns>
+        /// Number of start and stop changes now pending for the person. Each merged period gives
+        /// two, one or none, depending on how much of it lies after LastChangeDone.
+        /// </returns>
+        public int Add(List<dbGyldighedsPeriode> gyldighedsPeriodeList, LDPerson person)
+        {
+            int pendingChanges = 0;
             long personOid;
             ValidityValues gyldighedsStyring;
             // OID and GyldighedsStyring are read together under the person's lock so both come
@@ -229,11 +243,14 @@
                 ValidityPeriodsCleaner validityPeriodList = new ValidityPeriodsCleaner(gyldighedsPeriodeList);
                 foreach (dbGyldighedsPeriode gyldighedsPeriod in validityPeriodList)
                 {
-                    AddGyldighedsPeriode(gyldighedsPeriod, personOid);
-                }
+                    pendingChanges += AddGyldighedsPeriode(gyldighedsPeriod, personOid);
+                }
+                // Both numbers are traced, since periods in the past are counted as periods but
+                // leave no pending changes.
                 SyvotoTrace.Tracer.TraceInformationWithMethodInfo(
-                    string.Format("Added person {0} (OID: {1} with {2} validity periods", person.Name,person.OID,
-                                  validityPeriodList.Count));
+                    string.Format("Added person {0} (OID: {1} with {2} validity periods, {3} pending changes",
+                                  person.Name, person.OID,
+                                  validityPeriodList.Count, pendingChanges));
             }
             StopPerformanceCheck(addPerformanceNumber);
 
@@ -251,6 +268,8 @@
                                 m_PerformanceTime[checkPerformanceNumber].ElapsedTicks);
             }
 
+            return pendingChanges;
+
         }
 
         public void Execute(DateTime? calculateTime)
@@ -303,7 +322,10 @@
         }
         #region private Helpers
 
-        void AddGyldighedsPeriode(dbGyldighedsPeriode period, long personOID) {
+        /// <summary>
+        /// Adds the start and stop change of one period and returns how many of the two were kept.
+        /// </summary>
+        int AddGyldighedsPeriode(dbGyldighedsPeriode period, long personOID) {
             GyldighedsPeriodeChange change;
             GyldighedsPeriodeChange changeStop;
 
@@ -316,12 +338,22 @@
             change.PersonOID = personOID;
             changeStop.PersonOID = personOID;
 
-            AddGyldighedsPeriodeChange(change);
-            AddGyldighedsPeriodeChange(changeStop);
-
-        }
-
-        void AddGyldighedsPeriodeChange(GyldighedsPeriodeChange change)
+            int pendingChanges = 0;
+            if (AddGyldighedsPeriodeChange(change))
+            {
+                pendingChanges++;
+            }
+            if (AddGyldighedsPeriodeChange(changeStop))
+            {
+                pendingChanges++;
+            }
+            return pendingChanges;
+        }
+
+        /// <summary>
+        /// Returns true when the change was kept as pending, false when it was dropped.
+        /// </summary>
+        bool AddGyldighedsPeriodeChange(GyldighedsPeriodeChange change)
         {
             // Changes dated at or before LastChangeDone are dropped, since licensed runs advance
             // LastChangeDone to their run time and such changes would be due at once.
@@ -329,8 +361,9 @@
             {
                 m_DataList.Add(change);
                 m_DataUpdatedFlag = true;
-
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
